A script can only wait a fixed time: "wait 1.5" or "spray 2" run a set number of frames. A script that waits for a scene to load, a popup to appear, a fire to go out or a label to change must guess that time. If the guess is too short, the following commands act on a scene that is not ready. If it is too long, the script is slow. Either way, a change in game timing breaks it without any clear sign.

"wait" and "spray" should also accept "until" followed by a condition: an object being active, being gone, or a label on it showing given text. The script then runs only as many frames as needed, up to a fixed limit, and logs a line when that limit is reached.

Play splits a line at its first space, runs one frame, then handles the command. Most commands leave `frames` at 1. "wait" sets it to the argument in seconds times sixty, rounded. "spray" installs the Spray physics hook and jumps to the wait case, so it takes the same seconds argument. A for loop then runs that many frames, stopping early only if Engine.quit is set. Nothing in that loop looks at the scene. A script has no way to say "go on once X has happened", so every wait is a guess in frames.

Today "wait until Popup" gives this: float.Parse("until Popup") throws, the catch logs the exception message, `frames` stays 1, and the line plays as two frames with a stray log line. I want that same line to mean: run frames until an active object named Popup exists, then stop.

I will extend the existing wait argument rather than add a new command. "spray" already reaches the wait case through `goto case "wait"`. So "spray until !Fire" gets the conditional form with no extra work, and the Spray hook stays installed through every frame of the wait, exactly as the comment on that case says. A separate command would need its own spray variant. The switch stays as it is, and a numeric argument still goes through the Math.Round line unchanged.

For the condition language I take three forms, all built on GameObject.Find as Click, Arrive and Vehicle already use it. A bare name holds when that object is active. A leading "!" negates, so "!Name" holds once it is gone or inactive. A quoted text after the name, written the way Show prints labels (`Name "text"`), holds when the object's UILabel shows exactly that text. The label form reads the label the same way Show does, with a GetComponent<UILabel>() and its text. I keep the colour out of it; that can come later if scripts need it.

Parsing happens once, up front, in a helper that returns a Func<bool>. The switch stays short, and a malformed condition throws before anything else changes. An opening quote with no closing quote at the end throws a FormatException. The existing catch logs it, and because `done` is assigned only after the helper returns, the line falls back to plain one-frame behaviour, just as any bad wait argument does today. The closure captures the name and text, and it runs Find fresh on every check, because objects come and go between frames.

The frame loop becomes a while loop with one more clause. It runs while fewer than `frames` have run, Engine.quit is unset, and either there is no condition or the condition does not yet hold. With no condition this is the old loop exactly: same count, same early exit on quit. The condition is checked before each frame. One that already holds after the leading Engine.Frame() therefore runs no more frames, which mirrors "wait 0" giving none beyond the frame above.

A condition that never holds must not hang the replay, so the until form sets `frames` to a fixed cap of 600, ten seconds at the sixty frames a second the wait comment states. After the loop, if there was a condition, the game has not quit, and the condition still fails, Play logs "timed out waiting until " followed by the condition text as written. I log only the timeout, not the success or the frame count. A success line would add output to every script that uses the feature and would tie the logs to exact frame counts, which is the brittleness this is meant to remove. A timeout is the real signal that a script has gone wrong. I skip the timeout log after a quit, because Main stops reading lines then anyway and the wait did not really fail.

Engine.physics = null still runs after the loop, so Spray is removed after an until wait just as after a timed one. Engine.quit still cuts the loop short. The header comment gets a sentence about the new form, and the wait comment gets one about the cap.

Leading "!" and a quoted text can combine: "!Name \"text\"" holds once Name is either gone or no longer shows that text. That falls out of comparing the match with the negation flag, and I mention it in the helper's comment. A name containing spaces works, because Play passes everything after the first space whole and the helper only strips "until ", the "!" and the quoted tail. The text itself may contain spaces and quotes, since I take everything between the first quote and the final one. A line with two spaces after "wait" yields an argument starting with a space. It fails the "until " check and then float.Parse, which logs as today. I accept that, since Play already trims only the ends of the line.

Callers keep their behaviour. Tests call Host.Start() and then Host.Play(line) for each script line. Every numeric wait, spray and other command runs the same frames and logs the same lines. Only lines that today fail to parse as a number behave differently, and only when they start with "until ". Even a bad condition logs an exception message and runs the same two frames as before.

Two examples pin the behaviour. Suppose a popup becomes active eight frames after a click. "wait until Popup" then runs the leading frame plus six more and stops, with nothing logged. For a label that never reaches "Done", "wait until Status \"Done\"" runs the leading frame plus 600, then logs "timed out waiting until Status \"Done\"". Tests should cover several cases. A condition already true should run no extra frames. A "!" condition should wait for an object to be deactivated. A label text match and the timeout line are needed too. "spray until ..." should keep spraying until the condition holds and then leave Engine.physics null. A malformed quote should log and still play the frames.

@@ -1,11 +1,15 @@
 // The engine's part for the scripts of src/: starts the game and plays the player's actions, one
-// command a line on standard input (see ../README.md).
+// command a line on standard input (see ../README.md). "wait" and "spray" also take "until" and a
+// condition instead of seconds, to wait for the scene rather than for a fixed time.
 using System;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 public static class Host {
+
+	// The most frames that "wait until" runs before it gives up: ten seconds.
+	const int untilLimit = 600;
 
 	static void Main(){
 		Start();
@@ -32,6 +36,9 @@
 		string[] words = line.Trim().Split(new[] { ' ' }, 2);
 		string arg = words.Length > 1 ? words[1] : "";
 		int frames = 1;
+		// Set by "wait until": the condition as written, and its check.
+		string condition = null;
+		Func<bool> done = null;
 		// Starts the objects that the last command's loads created before the command acts on
 		// them.
 		Engine.Frame();
@@ -39,8 +46,17 @@
 			switch(words[0]){
 			case "click": Click(arg); break;
 			// Sixty frames to a second: "wait 0.5" gives 30 frames, and "wait 0" gives none beyond
-			// the frame above.
-			case "wait": frames = (int)Math.Round(float.Parse(arg) * 60); break;
+			// the frame above. "wait until <condition>" runs frames until the condition holds, at
+			// most untilLimit of them.
+			case "wait":
+				if(arg.StartsWith("until ")){
+					condition = arg.Substring(6);
+					done = Until(condition);
+					frames = untilLimit;
+				}else{
+					frames = (int)Math.Round(float.Parse(arg) * 60);
+				}
+				break;
 			case "drive": Drive(float.Parse(arg)); break;
 			case "spray":
 				Engine.physics = Spray;
@@ -55,8 +71,15 @@
 			// A bad argument or a failed lookup is only logged, and the frames still run.
 			Debug.Log(e.Message);
 		}
-		for(int i = 0; i < frames && !Engine.quit; i++){
+		int ran = 0;
+		// A condition is checked before each frame, so one that already holds runs no more
+		// frames.
+		while(ran < frames && !Engine.quit && (done == null || !done())){
 			Engine.Frame();
+			ran++;
+		}
+		if(done != null && !Engine.quit && !done()){
+			Debug.Log("timed out waiting until " + condition);
 		}
 		Engine.physics = null;
 	}
@@ -104,6 +127,28 @@
 		target.SendMessage("OnTriggerStay", Object.FindObjectsOfType<Collider>().First(c => c.gameObject.layer == 20 && c.transform.parent == vehicle));
 	}
 
+	static Func<bool> Until(string condition){
+		// "Name" holds while Name is active, "Name \"text\"" while its label shows the text, and a
+		// leading "!" turns either around.
+		bool absent = condition.StartsWith("!");
+		if(absent) condition = condition.Substring(1);
+		string text = null;
+		int quote = condition.IndexOf('"');
+		if(quote >= 0){
+			if(quote == condition.Length - 1 || !condition.EndsWith("\"")){
+				throw new FormatException("no closing quote in " + condition);
+			}
+			text = condition.Substring(quote + 1, condition.Length - quote - 2);
+			condition = condition.Substring(0, quote).TrimEnd();
+		}
+		string name = condition;
+		return () => {
+			GameObject found = GameObject.Find(name);
+			bool matches = found ? (text == null || Shows(found, text)) : false;
+			return matches != absent;
+		};
+	}
+
 	static void Show(){
 		foreach(Transform t in Object.FindObjectsOfType<Transform>()){
 			UILabel label = t.GetComponent<UILabel>();
@@ -111,4 +156,9 @@
 		}
 		Debug.Log("arrow -> " + Arrow.target);
 	}
+
+	static bool Shows(GameObject found, string text){
+		UILabel label = found.GetComponent<UILabel>();
+		return label ? label.text == text : false;
+	}
 }
